Saving a loan application gives the WriteLoanApplication stored procedure only the provider's default command timeout. Large application XML or a busy database can push the call past that limit, and the workflow then fails. There is no way to give the call longer. Workflow authors need an optional setting for how many seconds the call may run. Workflows that leave it unset must behave exactly as they do now.

The code activity builds a SqlDatabase from ConnectionString and gets a command for WriteLoanApplication in a using block. It adds the XML and user parameters and calls ExecuteNonQuery. Nothing ever sets the command's timeout, so the call gets whatever DbCommand defaults to, probably thirty seconds for SQL Server. InputData is passed typed as XML, and a loan application can be large. The procedure also likely does more than a plain insert. A slow run ends in a timeout exception, and because nothing catches database errors that exception leaves the activity. The workflow author cannot tune this in the designer or through the parameters passed to CreateWorkflow.

I want a fourth dependency property in the same shape as the other three, named CommandTimeout and typed as int. It should be Browsable and Visible in the designer so it can be bound or set like the rest. Unlike the others it is not required, so it gets ValidationOption.Optional and a PropertyMetadata default of 0. In the execute handler, after the parameters are added and before ExecuteNonQuery, a positive value is copied onto cmd.CommandTimeout. I considered folding the timeout into the connection string instead. But "Connect Timeout" there governs opening the connection, not how long a command may run, so it would not help. Setting the value on the command object we already hold is the direct route.

The awkward case is zero. In ADO.NET a CommandTimeout of 0 means wait forever. If I passed 0 through, every existing workflow that never sets the property would silently lose its timeout. So zero and negative values mean "keep the default", and only values above zero override it. A comment beside the check and the property's Description say so. This gives up the ability to wait indefinitely, but an unbounded wait inside a workflow is rarely wanted anyway.

Take a workflow started with only InputData, User and ConnectionString in its parameters. Today the command runs with the provider default. With the new lines CommandTimeout reads back as 0, the condition 0 > 0 is false, and the command still runs with the provider default, so nothing changes for it. If the parameters also carry CommandTimeout = 120, then 120 > 0 holds and cmd.CommandTimeout becomes 120 before ExecuteNonQuery. A value of -5 behaves like the unset case.

Existing callers keep working because the property is optional and its default leaves the command untouched. The class summary mentions only the three required properties, and it stays accurate because it describes those three. A test should start the workflow with the usual three parameters and check the row is still written. A second test should pass a CommandTimeout and check that a deliberately slow procedure times out or completes according to that value.

@@ -56,6 +56,13 @@
            // InputData is passed typed as XML, not as plain text.
            db.AddInParameter(cmd, "streamBlob", DbType.Xml, InputData);
            db.AddInParameter(cmd, "user", DbType.String, User);
+
+           // A positive CommandTimeout replaces the provider's default wait; zero or less keeps
+           // the default, so workflows that never set it behave as before.
+           if (CommandTimeout > 0)
+           {
+               cmd.CommandTimeout = CommandTimeout;
+           }
 
            db.ExecuteNonQuery(cmd);           
 
@@ -126,6 +133,24 @@
 		}
 	}
 
+	public static DependencyProperty CommandTimeoutProperty = System.Workflow.ComponentModel.DependencyProperty.Register("CommandTimeout", typeof(int), typeof(LoanProcessingActivities.StoreData), new PropertyMetadata(0));
+
+	[ValidationOption(ValidationOption.Optional)]
+	[Browsable(true)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+	[Description("Seconds to wait for WriteLoanApplication; zero or less keeps the default.")]
+	public int CommandTimeout
+	{
+		get
+		{
+			return ((int)(base.GetValue(LoanProcessingActivities.StoreData.CommandTimeoutProperty)));
+		}
+		set
+		{
+			base.SetValue(LoanProcessingActivities.StoreData.CommandTimeoutProperty, value);
+		}
+	}
+
 	#endregion
 }
 }
